A list box on a worksheet can only have its linked cell and fill range handled as range objects. Once either has been set, there is no way to take it away: a null ListFillRange is ignored, and a null LinkedCell throws. Code that only wants the address has to go through a resolved range.

Please let callers read and assign both as address text, through LinkedCellAddress and ListFillRangeAddress on XlsListBoxShape. Null or empty text should detach the range, and reading a detached one should give an empty string. The existing properties must behave as they do today.

The shape already keeps both ranges as text. The LinkedCell setter passes value.RangeGlobalAddress to class2031_0.vmethod_1, and the ListFillRange setter does the same through method_238 on ListBoxData. The getters go the other way: they take the stored string and index the worksheet from parentCollection.method_1() with it, returning null when the string is null or empty. So "no range" is a state the getters understand, but the setters give no deliberate way to reach it.

The two setters fail differently. With a stored fill range, assigning null to ListFillRange skips the store, so the next read still resolves the old address. Assigning null to LinkedCell dereferences value and throws a NullReferenceException. A caller who wants to detach a list box from its cell is therefore stuck, and one who merely wants to show or compare the address must resolve a range and ask it for RangeGlobalAddress, although that text is what was stored to begin with.

One option is to make null mean "detach" in the existing setters. I decide against it for ListFillRange, because the header comment documents that null leaves the stored value alone, and some code may lean on that by passing along a range that happens to be null. Changing only LinkedCell would leave the pair even less alike. Text properties beside the range ones solve both needs, and for them an empty value has an obvious meaning, so I leave both range setters as they are.

On assignment I don't want to store whatever text arrives. The stored form is the global address, so the new setters resolve non-empty text against the worksheet and store the resulting RangeGlobalAddress. Text without a sheet name is thus looked up through the control's own worksheet. It also means an address the indexer rejects with an exception never reaches the stored data, since the lookup happens before vmethod_1 or method_238 is called. How the indexer reacts to malformed text is its own affair, and I add no second opinion here.

For example, suppose a fill range is stored. Today ListFillRange = null leaves it, and the getter still returns that range. With the new property, ListFillRangeAddress = "" stores an empty string, after which ListFillRange returns null and ListFillRangeAddress returns "". Likewise LinkedCellAddress = "B2" stores the global address of whatever range the worksheet gives for "B2", exactly the text that assigning that same range to LinkedCell stores. LinkedCell = null goes on throwing.

Two small private helpers carry this. One turns stored text into a range, with the same null-or-empty test the getters have now, and both range getters use it, so their results do not change. The other turns incoming text into the form to store. When nothing is stored, the text getters return an empty string even if the data holds null, so callers have a single value to test. Detaching stores an empty string and not null. The getters treat the two alike, but I still have to check that whatever writes the control to a file does so too.

Resolution depends on parentCollection, which the constructor fills with an "as" cast. ListBoxCollection creates its list boxes with the worksheet's InnerShapes, so the worksheet is probably always reachable there. If the cast yields null, assigning non-empty text fails just as reading a set LinkedCell does now, while reading the text or detaching needs no worksheet at all. I put the new members on the class only. IListBox lives elsewhere and widening it would oblige any other implementer to follow, so code holding the interface needs a cast for now.

Tests should pin down a round trip for each property: assign text, then compare the range property's RangeGlobalAddress with the text read back. They should cover detaching with both null and "", and check that detaching one range leaves the other in place. Another should confirm that ListFillRange = null still keeps the earlier range, because that is the behaviour most easily lost here. The header comment also needs a sentence on the text properties, as it describes how ranges are stored and which setters skip input.

@@ -3,8 +3,10 @@
  * class2031_0. Cell ranges are stored as global address strings, and the getters resolve them
  * against the worksheet returned by parentCollection.method_1(). The selection kind is mapped both
  * ways through ChartEnumMapper. Some setters skip input: a null ListFillRange or a negative
- * SelectedIndex leaves the stored value as it was. Clone copies the shape through the base class
- * and, when asked, adds the copy to the worksheet's ListBoxes collection.
+ * SelectedIndex leaves the stored value as it was. LinkedCellAddress and ListFillRangeAddress give
+ * the two ranges as text, and null or empty text assigned there detaches the range. Clone copies
+ * the shape through the base class and, when asked, adds the copy to the worksheet's ListBoxes
+ * collection.
  */
 using System.Collections.Generic;
 
@@ -32,9 +34,7 @@
 		{
 			get
 			{
-				// A null or empty stored address returns null. Any other address is looked up
-				// through the worksheet indexer, which needs parentCollection to be set.
-				return string.IsNullOrEmpty(class2031_0.vmethod_0()) ? null : (parentCollection.method_1() as IWorksheet)[class2031_0.vmethod_0()];
+				return ResolveRange(class2031_0.vmethod_0());
 			}
 			set
 			{
@@ -44,16 +44,42 @@
 			}
 		}
 
+		public string LinkedCellAddress
+		{
+			get
+			{
+				return class2031_0.vmethod_0() ?? string.Empty;
+			}
+			set
+			{
+				// Null or empty text detaches the cell, which LinkedCell itself cannot do.
+				class2031_0.vmethod_1(ToStoredAddress(value));
+			}
+		}
+
 		public IXLSRange ListFillRange
 		{
 			get
 			{
-				return !string.IsNullOrEmpty((class2031_0 as ListBoxData).method_237()) ? (parentCollection.method_1() as IWorksheet)[(class2031_0 as ListBoxData).method_237()] : null;
+				return ResolveRange((class2031_0 as ListBoxData).method_237());
 			}
 			set
 			{
 				if (value != null)
 					(class2031_0 as ListBoxData).method_238(value.RangeGlobalAddress);
+			}
+		}
+
+		public string ListFillRangeAddress
+		{
+			get
+			{
+				return (class2031_0 as ListBoxData).method_237() ?? string.Empty;
+			}
+			set
+			{
+				// Null or empty text detaches the range, while a null ListFillRange is ignored.
+				(class2031_0 as ListBoxData).method_238(ToStoredAddress(value));
 			}
 		}
 
@@ -89,6 +115,19 @@
 			parentCollection = parent as WorksheetShapeCollection;
 		}
 
+		private IXLSRange ResolveRange(string address)
+		{
+			// A null or empty address returns null. Any other address is looked up through the
+			// worksheet indexer, which needs parentCollection to be set.
+			return string.IsNullOrEmpty(address) ? null : (parentCollection.method_1() as IWorksheet)[address];
+		}
+
+		private string ToStoredAddress(string address)
+		{
+			// The lookup turns a local address such as B2 into the global form that is stored.
+			return string.IsNullOrEmpty(address) ? string.Empty : ResolveRange(address).RangeGlobalAddress;
+		}
+
 		#region IShape Members
 
 		public ExcelShapeType ShapeType
